Vote rules crash when the vote data they run on has no weight table. `GetWeight` and `SetWeight` assume a "weights" entry holding a dictionary. Only `VoteRules.NewData` guarantees one. A data dictionary built any other way throws `KeyNotFoundException` on the first weight read. An entry that is present but null fails with a `NullReferenceException`.

A missing or null table should behave like an empty one:
- reads should give the default weight of 1;
- the first write should create the table, so later steps of the same vote see the weights already set.

An entry of the wrong type should still fail loudly.

Today every weight access goes through the private `Weights` property. It does `(Dictionary<int, int>)_data["weights"]` with no check. The rest of `VoteContext` is forgiving about what the shared dictionary holds. `Eliminated` uses `TryGetValue` and returns null when the key is absent. `GetWeight` treats a voter with no entry as weighing 1. The weight table itself, though, has to be there and non-null, or both `GetWeight` and `SetWeight` blow up.

The only place that puts the table there is `VoteRules.NewData`. The tests build their data that way. The pipeline, however, takes any `IDictionary<string, object>` for `GameManager.EndVote`. A game-side patch or another mod that builds its own data would probably fill in only what it knows about, such as "cancel" or "eliminated".

Consider a dictionary holding just "cancel" = False. A Before step calling `ctx.GetWeight(mayor)` throws `KeyNotFoundException` from the indexer. `ctx.SetWeight(mayor, 2)` throws the same way. If "weights" is present but null, the cast succeeds and yields null. The next call, `TryGetValue` or the indexer, then throws `NullReferenceException`. Either way one rule takes down the whole vote step, although the default weight is already well defined.

I want reads and writes to differ. A read should never change the shared data. If there is no table, every voter weighs 1 and `GetWeight` returns that directly. A write needs somewhere to store the value. The first `SetWeight` on a vote without a table should create an empty `Dictionary<int, int>` and store it back under the same key. It must live in `_data` and not in the context, because `VoteRules.Before` and `After` build a new `VoteContext` per step over the same dictionary. Only storing it in `_data` lets a later step see what an earlier one set.

So I split the property into a read-only lookup and a write accessor. The lookup reports whether a usable table exists. The write accessor returns the existing table or creates and stores a new one.

Creating the table eagerly in the constructor is the alternative. I reject it because even a read-only After step would then mutate the data. A null table would also get replaced behind the caller's back before anyone wrote anything.

Converting with `as` and treating any non-dictionary value as absent is also tempting. That would silently overwrite a foreign value on the first `SetWeight` and hide a real mistake. A value of another type is not "no weights"; it is broken data. The lookup therefore treats only a missing key or a null value as absent. Anything else still goes through the explicit cast and throws `InvalidCastException` as today. This matches how `Eliminated` treats a wrongly typed value.

The key string is now needed in two places: the context's lookup and write accessor, and `NewData`. I give it one internal constant on `VoteContext` and use it in `NewData` too, so the two cannot drift apart. The stored key stays exactly "weights", so nothing that already puts a table there notices a difference.

Here is a worked example on data containing only "cancel" = False. A Before step at priority 10 calls `SetWeight(mayor, 2)`. Today that throws. With the new lines it creates the table, stores it under "weights" and records 2 for the mayor's `PlayerId`. An After step then reads `GetWeight(mayor)` and `GetWeight(villager)` and gets 2 and 1. A run where no step sets a weight leaves the dictionary untouched, and every `GetWeight` returns 1.

With `NewData` the flow is unchanged. The table is there from the start, reads and writes hit it directly, and the existing test still gets 2 for the mayor and 1 for the villager. The veto also still stops the priority 30 step from writing 5.

The comments in `GetWeight` and `SetWeight` and the one in `NewData` need adjusting to say what happens without a table. The `Weights` summary moves onto the lookup. `Cancel` still depends on `HookPipeline.IsCancelled` coping with a missing "cancel" key. That is outside this class and probably already handled there, so I leave it alone.

A test should pin down four cases:
- on a bare dictionary, a Before step's `SetWeight` is seen by an After step's `GetWeight`;
- a read on a bare dictionary returns 1 and adds no "weights" key;
- a null "weights" value is replaced on write;
- a "weights" value of another type still throws `InvalidCastException`.

@@ -12,26 +12,55 @@
             _data = data;
         }
 
+        internal const string WeightsKey = "weights";
+
         /// <summary>
-        /// Shared with every step of the same vote, keyed by PlayerId.
+        /// Shared with every step of the same vote, keyed by PlayerId. A missing or null entry
+        /// counts as an empty table; a value of another type throws.
         /// </summary>
-        private Dictionary<int, int> Weights
+        private bool TryGetWeights(out Dictionary<int, int> weights)
         {
-            get { return (Dictionary<int, int>)_data["weights"]; }
+            if (_data.TryGetValue(WeightsKey, out object value) && value != null)
+            {
+                weights = (Dictionary<int, int>)value;
+                return true;
+            }
+            weights = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Table to write into: created and stored in the shared data on first use, so later
+        /// steps of the same vote see it.
+        /// </summary>
+        private Dictionary<int, int> WeightsForWrite
+        {
+            get
+            {
+                if (!TryGetWeights(out Dictionary<int, int> weights))
+                {
+                    weights = new Dictionary<int, int>();
+                    _data[WeightsKey] = weights;
+                }
+                return weights;
+            }
         }
 
         /// <summary>Poids courant du voteur : 1 par défaut.</summary>
         public int GetWeight(PlayerController voter)
         {
-            // A voter with no entry weighs 1, so only changed weights need storing.
-            return Weights.TryGetValue(voter.Ref.PlayerId, out int weight) ? weight : 1;
+            // A voter with no entry weighs 1, so only changed weights need storing. Without a
+            // table everyone weighs 1, and reading never creates one.
+            return TryGetWeights(out Dictionary<int, int> weights)
+                && weights.TryGetValue(voter.Ref.PlayerId, out int weight) ? weight : 1;
         }
 
         /// <summary>Pose le poids du voteur.</summary>
         public void SetWeight(PlayerController voter, int weight)
         {
-            // Overwrites any earlier weight, so the last step to set it wins.
-            Weights[voter.Ref.PlayerId] = weight;
+            // Overwrites any earlier weight, so the last step to set it wins. Creates the table
+            // if the vote data has none yet.
+            WeightsForWrite[voter.Ref.PlayerId] = weight;
         }
 
         /// <summary>Joueur éliminé s'il est connu ; null sinon.</summary>
@@ -61,10 +90,11 @@
         /// <summary>Données initiales d'un vote.</summary>
         public static IDictionary<string, object> NewData()
         {
-            // Fresh weights per vote so nothing carries over; no "eliminated" key yet.
+            // Fresh weights per vote so nothing carries over; no "eliminated" key yet. Contexts
+            // also cope without the weights entry, but starting with one avoids creating it later.
             return new Dictionary<string, object>
             {
-                ["weights"] = new Dictionary<int, int>(),
+                [VoteContext.WeightsKey] = new Dictionary<int, int>(),
                 ["cancel"] = HookPipeline.False
             };
         }
